When a card stops being displayed, its instance is destroyed in the same pass that calls rendererRemoved, so an exit animation or fade never gets a frame. Let designers set how long a removed card's instance lingers. The default behaviour stays unchanged, and instances swapped for another prefab still vanish at once.

The clean-up loop does not treat every stale instance alike. If the instance is still the one held in renderers for its card, the entry is dropped, rendererRemoved is called, and then Object.Destroy runs on it. Unity carries out such a Destroy in the current frame, before rendering, so whatever rendererRemoved starts on the object is never drawn. Subclasses such as PrefabByFlavorRenderProviderRequester implement that hook, but it can only serve for bookkeeping.

Unity's Destroy already takes a delay in seconds, so a serialized float next to preventFurtherRendering is enough. Handing destruction over to the subclass would be more flexible, but every existing subclass would then have to destroy its own instances or leak them. A default of 0 keeps present scenes as they are, because Destroy with zero delay is the same as Destroy without one. I clamp with Mathf.Max so that a negative value typed in the inspector means no delay.

The loop also handles the prefab swap, where X is stale and the map already holds Y. Delaying X there would leave two versions of the same card on top of each other, so the delay starts at zero and is raised only in the branch where the card itself goes away. With the setting at 0.5, a hidden card's instance gets rendererRemoved and disappears half a second later, where today it goes in the same frame; X in the swap case still goes at once. With the setting at 0, both go at once, as now.

The entry still leaves renderers immediately, so a card that returns during the delay gets a fresh instance while the old one finishes. The lingering object stays active, so a prefab with colliders probably wants them switched off in rendererRemoved. The comment above the branch says these instances are simply destroyed, so it has to mention the wait. A play mode test should pin down the hidden card at 0 and at a positive delay, the swap at a positive delay, and that rendererRemoved fires once, straight away.

@@ -24,6 +24,15 @@
 		/// </summary>
 		[SerializeField]
 		private bool preventFurtherRendering = true;
+
+		/// <summary>
+		/// Seconds an instance stays in the scene after its card stops being displayed, so that
+		/// an exit effect started in rendererRemoved can play. Zero destroys it right away.
+		/// Instances replaced because of a prefab change never wait.
+		/// </summary>
+		[SerializeField]
+		private float removalDelay = 0f;
+
 		private Dictionary<DataComposition, RenderEntry> renderers = new Dictionary<DataComposition, RenderEntry>();  
 
 		private Dictionary<DataComposition, GameObject> staleRenderers = new Dictionary<DataComposition, GameObject>();
@@ -95,14 +104,16 @@
 				// holds a new instance Y. X differs from Y, so X is only destroyed here, because
 				// its removal hook already ran. Cards that were hidden, got no prefab or are gone
 				// still map to their stale instance, so they are removed from the map, reported
-				// and destroyed.
+				// and destroyed once removalDelay has passed.
+				float delay = 0f;
 				if (existing.Value == renderers[existing.Key].instance)
 				{
 					renderers.Remove(existing.Key);
 					rendererRemoved(existing.Value);
+					delay = Mathf.Max(0f, removalDelay);
 				}
 
-				Object.Destroy(existing.Value);
+				Object.Destroy(existing.Value, delay);
 			}
 		}
 
